Several tests in the ribbon suite pay for far more host round trips than their checks need. The merge theory starts one host script per mode and button pair, 25 in all, and each one rebuilds the same two shapes and clicks the same mode toggle again. The connector test can spend up to three scripts just resetting the button. The union test spends a whole script only to pick a mode, and the pane test calls into the host twice for two counts. The suite should cover the same cases with fewer scripts and calls, and no check may be weakened.

The slowest part of this suite is the host itself. Every PPT.Run probably starts a fresh presentation, replays its script line by line and prints the result. Every PPT.On marshals a call onto the host's thread. The parsing helpers are cheap next to that, so the way to speed the suite up is to start fewer scripts and make fewer calls, while each check stays in place.

The largest cost is MergeShapesInEachMode. Merges yields one row for every pair of mode and button, five modes times five buttons, which gives 25 rows. Each row runs a script that creates A with its red fill, creates the oval B, clicks the mode toggle, selects both, clicks one merge button, prints and then dumps the ribbon. Within one mode, the five rows differ only in the button. The toggle click, the ribbon dump and the Saved("bullMode") read are repeated five times with the same outcome each time.

What I want is one script per mode, in which each button works on its own copy of A and B on a slide of its own. The "slide" command probably adds a slide after the current one and makes it current, because other scripts in this suite build shapes straight after it. So for five buttons the script is the toggle click, then the shape setup and merge for button 13 on slide 1, then "slide" followed by the same setup and merge for button 14, and so on up to button 17, and finally print and ribbon. A merge only touches the selection on the current slide, so the slides cannot disturb each other. That cuts the theory from 25 host runs to 5.

To check the result per button I need the printed text cut up by slide. I will add a helper next to Slides that walks the printed lines and opens a new part at each line that starts with "幻灯片 ". It closes the part at a line that starts with "> ". Each command is probably echoed that way, since the window checks in this suite match "> windows". With that rule, the "> ribbon" echo ends the last slide's part, and ribbon lines such as "toggleButton4 保留末个 (选中)" never mix with shape lines. Lines before the first slide header fall in no part at all. Each part is joined back with "\n", so the existing Lines, Shapes and Freeform filters work on it unchanged. I will also extend the file header, which names the parsing helpers, so that it describes the new helper.

Another way would be to keep 25 rows and only drop the repeated toggle click by running rows in a fixed order. xUnit does not promise an order for theory rows, though, and a row would then depend on the ribbon state left by another row. One self-contained script per mode keeps every row independent, as it is now.

The expected pieces per button move into a static dictionary, so that both the member data and the test can reach them. Merges then yields just the mode and the kept names, "", "A", "B", "A B" and "B", which are the same values as before. In the test I walk the buttons in ascending order, and slide i + 1 holds the merge of the button at index i. I first assert that there are exactly as many slide parts as buttons. After that I apply both existing checks to each part: the names of the non-freeform shapes joined by spaces must equal the kept string, and the sorted freeform positions and sizes read with A's red fill must equal the button's expected pieces. A failure inside a loop no longer names its row, so I put the button number in front of both sides of each comparison, and a mismatch still shows which button broke. The ribbon check and Saved("bullMode") run once per mode, which is exactly as often as they could change.

Take mode 2 as an example. Today the rows (2, 13), (2, 14), (2, 15), (2, 16) and (2, 17) each start a script. Row (2, 13) expects the kept string "B" and one piece, "100,100 250x100". After the change, a single script prints five slides. The first part holds B's line and a freeform line that reads "100,100 250x100 填充 #FF0000…". The third part, for button 15, must give the three pieces "100,100 200x100", "250,120 50x50" and "300,120 50x50". Those are the same values, checked the same way.

ConnectorStyleCyclesAndIsSaved resets the button by clicking it in a loop, one script per click, until the label reads the elbow text. Its own foreach shows the cycle: from elbow, one click gives 直线连接符, the next gives 曲线连接符 and the next gives elbow again. So the number of clicks needed follows from the current label. Straight needs two clicks, curved needs one and elbow needs none, and they can all go in one script. Today a starting label of 直线连接符 costs two scripts; after the change it costs one script with two click lines. If the label is none of the three, I keep today's behaviour: three clicks, then the elbow assertion decides. The three checked clicks after the reset have to stay separate scripts, because each one asserts the label and Saved("connectType") in between.

UnionFillsWhatCombineLeavesOpen runs a script containing only the toggleButton2 click, and then one script per merge. I will pass a leading line into the local Nodes function instead. The first call carries the toggle click, and the second carries a "#" comment line, which scripts already accept through Hold. C# evaluates the left operand of the comparison first, so mode 0 is still picked before the button 13 merge, and one script fewer runs. The comment about picking the mode has to move with it. The closing check for a single selected shape asserts on the message its own script prints, so it stays its own script.

TaskPaneFollowsEachWindowAndTheDockSetting reads the active window's index and the window count with two PPT.On calls. Both come from the same Windows collection, so one call that returns a tuple gives a and n in a single trip. Nothing can open a window between the two reads either way, so the values stay the same, and the $"activate {a}" and $"activate {n}" lines are unchanged.

There are edge cases to watch. If "slide" did not switch to the new slide, the five setups would pile up on slide 1, and the checks on slide 1's part would fail. The batching cannot hide a wrong merge, because the per-slide checks are loud. If a merge failed with a message, that slide's part would show A and B unmerged and the kept check would fail for that button, just as it does today. The helper keeps a blank line inside a slide's part, but no filter matches it, so it is harmless.

The checks should pin down the same things as before: every kept set and every piece list for all 25 pairs, the selected mode toggle, the saved bullMode, the connector labels and saved types, the node-count comparison and the pane listing. Only the way they are batched changes. The tuple and deconstruction syntax are already used in the connector test, so no new import is needed.

@@ -2,7 +2,9 @@
  * Runs part 002's ribbon jobs through PPT.Run scripts and checks the printed shape, slide and
  * message lines, the ribbon state and the saved settings. Lines, Shapes, Pick and Slides parse the
  * printed text, where a two-space indent marks a top-level shape and deeper indents mark grouped
- * ones. Settings is reached by reflection on the first add-in's assembly, and Saved reloads it
+ * ones. PerSlide cuts the printed text into one part per slide, so one script can run a job on
+ * several slides instead of starting a script for each. Settings is reached by reflection on the
+ * first add-in's assembly, and Saved reloads it
  * before reading, so values stored by the add-in are seen. Hold turns modifier keys into a script
  * line, so theory rows of every key share one script shape. Tests that use the task pane first
  * turn its toggle off, because its state and the settings outlive each test.
@@ -44,6 +46,22 @@
         /// </summary>
         private static string[] Slides(string printed) { return Lines(printed, "幻灯片 ").Select(l => l.Replace(" (当前)", "")).ToArray(); }
         /// <summary>
+        /// The printed text of each slide, from its "幻灯片 " line up to the next slide line or
+        /// the next echoed command, so one print of several slides can be checked slide by slide.
+        /// </summary>
+        private static string[] PerSlide(string printed)
+        {
+            var slides = new List<List<string>>();
+            List<string> current = null;
+            foreach (var l in printed.Split('\n').Select(x => x.TrimEnd('\r')))
+            {
+                if (l.StartsWith("幻灯片 ")) slides.Add(current = new List<string>());
+                else if (l.StartsWith("> ")) current = null;
+                if (current != null) current.Add(l);
+            }
+            return slides.Select(s => string.Join("\n", s)).ToArray();
+        }
+        /// <summary>
         /// With no keys it still gives a line, so every theory row runs the same number of script
         /// lines.
         /// </summary>
@@ -274,9 +292,13 @@
         public void ConnectorStyleCyclesAndIsSaved()
         {
             var button = PPT.On(() => PPT.Host.Ribbon("002:button5"));
-            // Up to three clicks bring the button back to the elbow label, whatever state was
-            // saved before, since the three labels form a cycle.
-            for (int i = 0; i < 3 && button.Label != "肘形连接符"; i++) PPT.Run("click 002:button5");
+            // The three labels form a cycle, so the clicks that bring the button back to the elbow
+            // label, whatever state was saved before, follow from the current label and run in one
+            // script. An unknown label gets three clicks, and the assertion below decides.
+            var cycle = new[] { "肘形连接符", "直线连接符", "曲线连接符" };
+            int at = Array.IndexOf(cycle, button.Label);
+            int clicks = at < 0 ? 3 : (3 - at) % 3;
+            if (clicks > 0) PPT.Run(Enumerable.Repeat("click 002:button5", clicks).ToArray());
             Assert.Equal("肘形连接符", button.Label);
             foreach (var (label, type) in new[] { ("直线连接符", 2), ("曲线连接符", 3), ("肘形连接符", 1) })
             {
@@ -288,31 +310,46 @@
         }
 
         // A (100,100 200x100) and the oval B (250,120 100x50) overlap at 250..300.
+        // Keyed by button number: the expected positions and sizes of the freeform pieces.
+        private static readonly Dictionary<int, string[]> MergePieces = new Dictionary<int, string[]>
+        {
+            { 13, new[] { "100,100 250x100" } }, { 14, new[] { "100,100 250x100" } },
+            { 15, new[] { "100,100 200x100", "250,120 50x50", "300,120 50x50" } }, { 16, new[] { "250,120 50x50" } }, { 17, new[] { "100,100 200x100" } },
+        };
         public static IEnumerable<object[]> Merges()
         {
-            // Keyed by button number: the expected positions and sizes of the freeform pieces.
-            var results = new Dictionary<int, string[]>
-            {
-                { 13, new[] { "100,100 250x100" } }, { 14, new[] { "100,100 250x100" } },
-                { 15, new[] { "100,100 200x100", "250,120 50x50", "300,120 50x50" } }, { 16, new[] { "250,120 50x50" } }, { 17, new[] { "100,100 200x100" } },
-            };
-            // The shapes kept after a merge, indexed by mode, combined with every button: 25 rows.
+            // The shapes kept after a merge, indexed by mode: 5 rows, each checking every button.
             var kept = new[] { "", "A", "B", "A B", "B" };
-            for (int mode = 0; mode < 5; mode++)
-                foreach (var r in results) yield return new object[] { mode, r.Key, kept[mode], r.Value };
+            for (int mode = 0; mode < 5; mode++) yield return new object[] { mode, kept[mode] };
         }
         [Theory]
         [MemberData(nameof(Merges))]
-        public void MergeShapesInEachMode(int mode, int button, string kept, string[] pieces)
-        {
-            // Modes 0–4 are picked through toggleButton2 to toggleButton6.
-            var o = PPT.Run("rect A 100 100 200 100", "fill A 255 0 0", "oval B 250 120 100 50", "click 002:toggleButton" + (mode + 2),
-                "select A B", "click 002:button" + button, "print", "ribbon");
-            // Splitting a two-space-indented line on spaces gives "", "" and then the name, so
-            // field 2 is the shape's name.
-            Assert.Equal(kept, string.Join(" ", Shapes(o).Where(l => !l.StartsWith("  Freeform")).Select(l => l.Split(' ')[2])));
-            // Every piece must keep A's red fill.
-            Assert.Equal(pieces.OrderBy(x => x), Lines(o, "  Freeform").Select(l => Regex.Match(l, @"\] (\S+ \S+) 填充 #FF0000").Groups[1].Value).OrderBy(x => x));
+        public void MergeShapesInEachMode(int mode, string kept)
+        {
+            // Modes 0–4 are picked through toggleButton2 to toggleButton6, once per script. Each
+            // button then merges its own A and B on a slide of its own: slide i + 1 holds button i.
+            var buttons = MergePieces.Keys.OrderBy(b => b).ToArray();
+            var script = new List<string> { "click 002:toggleButton" + (mode + 2) };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0) script.Add("slide");
+                script.AddRange(new[] { "rect A 100 100 200 100", "fill A 255 0 0", "oval B 250 120 100 50", "select A B", "click 002:button" + buttons[i] });
+            }
+            script.AddRange(new[] { "print", "ribbon" });
+            var o = PPT.Run(script.ToArray());
+            var slides = PerSlide(o);
+            Assert.Equal(buttons.Length, slides.Length);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The button number leads both sides, so a mismatch shows which merge failed.
+                var tag = "button" + buttons[i] + ": ";
+                // Splitting a two-space-indented line on spaces gives "", "" and then the name, so
+                // field 2 is the shape's name.
+                Assert.Equal(tag + kept, tag + string.Join(" ", Shapes(slides[i]).Where(l => !l.StartsWith("  Freeform")).Select(l => l.Split(' ')[2])));
+                // Every piece must keep A's red fill.
+                Assert.Equal(MergePieces[buttons[i]].OrderBy(x => x).Select(x => tag + x),
+                    Lines(slides[i], "  Freeform").Select(l => Regex.Match(l, @"\] (\S+ \S+) 填充 #FF0000").Groups[1].Value).OrderBy(x => x).Select(x => tag + x));
+            }
             Assert.Contains("toggleButton" + (mode + 2) + " " + new[] { "直接运算", "保留首个", "保留末个", "保留全部", "逐个运算" }[mode] + " (选中)", o);
             Assert.Equal(mode, Saved("bullMode"));
         }
@@ -320,11 +357,11 @@
         [Fact]
         public void UnionFillsWhatCombineLeavesOpen()
         {
-            // Picks mode 0 before both merges are compared.
-            PPT.Run("click 002:toggleButton2");
             // After each merge the result is shape 1 of the slide, whose node count is compared.
-            int Nodes(string button) { PPT.Run("rect A 100 100 200 100", "oval B 250 120 100 50", "select A B", "click 002:button" + button); return PPT.On(() => PPT.Slide.Shapes[1].Nodes.Count); }
-            Assert.True(Nodes("13") < Nodes("14"));
+            // The first line of a merge's script comes first; the left operand runs first, so the
+            // first merge's script picks mode 0 for both.
+            int Nodes(string button, string first) { PPT.Run(first, "rect A 100 100 200 100", "oval B 250 120 100 50", "select A B", "click 002:button" + button); return PPT.On(() => PPT.Slide.Shapes[1].Nodes.Count); }
+            Assert.True(Nodes("13", "click 002:toggleButton2") < Nodes("14", "# mode 0 is already picked"));
             Assert.Contains("消息: 请选中两个以上对象", PPT.Run("rect A 100 100 200 100", "select A", "click 002:button13"));
         }
 
@@ -343,8 +380,8 @@
             // The toggle is turned off first, so the clicks below start from a closed pane.
             if (Toggle("toggleButton1").Checked) PPT.Run("click 002:toggleButton1");
             // a is the 1-based index of the active window; n is the index the next new window will
-            // get.
-            int a = PPT.On(() => PPT.Host.App.Windows.IndexOf(PPT.Host.App.ActiveWindow) + 1), n = PPT.On(() => PPT.Host.App.Windows.Count + 1);
+            // get. Both are read in one call on the host.
+            var (a, n) = PPT.On(() => (PPT.Host.App.Windows.IndexOf(PPT.Host.App.ActiveWindow) + 1, PPT.Host.App.Windows.Count + 1));
             var o = PPT.Run("click 002:toggleButton1", "menu moveToTop", "click 002:toggleButton1", "windows", "click 002:toggleButton1", "windows",
                 "newwindow", "windows", $"activate {a}", "windows", "click 002:toggleButton1", "windows", $"activate {n}", "windows", "activate 1");
             // A new window gets a Top pane while the toggle is on. Turning it off removes only the
